Logging through the site settings is all-or-nothing today. If the enablelogging or syslogenabled setting holds anything other than true or false, or reading a setting fails, the whole call gives up. The message is then written nowhere, and the configured log path is not returned either. Likewise, if writing the log file fails, the message never reaches syslog, even though syslog is meant to work independently of the file. A bad setting or a failing destination should only affect its own part. The other destination should still get the message, and the configured path should still come back to the caller.

fnLogToFile reads three site settings through ConfigReader.fnReadWebConfigData: enablelogging, logfilepath and syslogenabled. It then writes to a rolling file through KEventLogger, to syslog through SysLogger.fnLog, or to both. Everything sits inside one try block whose catch swallows every exception. That catch is what lets callers log from their own error handlers, and it has to stay. The problem is how much the single catch throws away.

The two boolean settings are turned into values with Convert.ToBoolean. The existing comment already admits that a value other than "true" or "false" makes that call throw. When enablelogging holds something like "yes" or "1", the exception fires before logfilepath and syslogenabled are even read. Control jumps to the catch, nothing is written anywhere, and the method returns the empty logFilePath. The comment next to the declaration promises that the configured path is still returned when writing fails, but it is not, because the path was never read. A bad syslogenabled value is slightly less harsh, since the path has already been read by then. Still, the file write and the syslog call are both skipped, even when the file side is perfectly configured.

The second weakness is in the order of the two writes. The comment above the syslog branch says syslog needs the site setting and the caller's flag, and does not depend on enablelogging or on a file path. But the file write comes first inside the same try. If KEventLogger's constructor or fnLogMsg throws, for example because the directory is missing or the file is locked, control again leaves for the outer catch and SysLogger.fnLog is never reached. Syslog is the destination most likely to matter exactly when local file writing is broken, so losing it in that case defeats its purpose.

Take enablelogging = "yes", logfilepath = "C:\logs\app.log" and syslogenabled = "true". Today Convert.ToBoolean("yes") throws a FormatException, the message goes nowhere, and the call returns "". After the fix, "yes" is treated as not enabled, so enableLogging is false and no file is written. The path is still read and returned as "C:\logs\app.log", and the message goes to syslog because syslogenabled parsed as true. In a second case, all three settings are valid and enabled but the file write throws. Today syslog is skipped. After the fix the file failure is absorbed locally and SysLogger.fnLog is still called with the same message, severity and audit flag.

I want each setting to be read once and interpreted without throwing. I will add two private helpers next to the severity constants. The first wraps fnReadWebConfigData in its own try and returns null when the read fails, which matches how a missing setting already looks to this method. The second builds on it for on/off settings, using Boolean.TryParse and returning false whenever the value is missing, unreadable or unrecognised. Both are private, so no caller sees a new name. They also remove the double read of each key: today every setting is fetched once for the null check and again for the value.

Boolean.TryParse accepts exactly what Convert.ToBoolean accepts for strings, since Convert.ToBoolean goes through Boolean.Parse. That covers "true" and "false" in any case, with surrounding whitespace trimmed. Every configuration that works today therefore gives the same result. Only values that used to abort the call behave differently, and they now fall back to the same default a missing setting already gets. Falling back to false keeps the cautious default the method already uses when a key is absent, so nothing starts logging that a site did not switch on.

For the two destinations, I will put the KEventLogger work in its own try/catch inside the enableLogging branch, and the SysLogger.fnLog call in its own try/catch inside the syslog branch. A failure in one cannot then cancel the other. The outer try and catch stay as a last guard, so the method still never throws. The 2048 KB roll size, the 100 backups, the order of the two writes and the arguments passed to each stay as they are.

I considered just moving the syslog call in front of the file write. That would protect syslog from file errors, but file logging would then depend on syslog instead. It would also do nothing about the setting parsing that aborts both. I also considered a catch around only the Convert.ToBoolean calls. But fnReadWebConfigData itself may throw, probably when the site's configuration cannot be found, and that failure would still wipe out the rest of the call. Wrapping the read in the helper covers both.

The logfilepath handling keeps its shape. It is read through the new string helper, and only a non-null value is copied into strLogFilePath and logFilePath. So an empty value still skips the file write through String.IsNullOrEmpty, and it still returns whatever was configured, including an empty string. The comment block above the settings has to change. It currently says each setting is read twice and that a bad value drops the message silently, and neither will be true any more.

Callers keep working unchanged. KHelper passes a message and FileLog.INFO, and SysLogger calls fnLogToFile with bSyslogRequired set to false while initializing. That second call still never reaches SysLogger.fnLog, so no recursion appears. The signatures, defaults and return type are untouched. The only differences a caller can observe are the ones this change is for: messages that used to vanish now reach whichever destination is still usable, and the return value now reports the configured path even when enablelogging is malformed.

fnLogToSpecificFile needs no change. It reads no settings and has only one destination, so a single catch around it loses nothing extra.

A test should use a stub configuration for several cases. With enablelogging = "yes", the message should reach syslog and the configured path should be returned. With syslogenabled = "maybe", the file should still be written. With a file path that cannot be written, the message should still reach syslog and the method should not throw. The values "True", "false" and " true " should behave exactly as they did before. A missing key should still mean off, and a read that throws should count as missing rather than cancelling the whole call.

@@ -14,6 +14,36 @@
         public static int ERROR = 1;      //Application Level Errors
         public static int INFO = 4;       //System Information
         public static int WARNING = 2;  //Application Level Warnings
+
+        /// <summary>
+        /// Reads one site setting, returning null when it is missing or cannot be read.
+        /// </summary>
+        private static string fnReadSetting(string strKey, string siteName)
+        {
+            try
+            {
+                return ConfigReader.ConfigReader.fnReadWebConfigData(strKey, siteName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one on/off site setting; a missing, unreadable or unrecognised value gives false
+        /// instead of throwing, so it cannot abort the rest of the logging call.
+        /// </summary>
+        private static bool fnReadBoolSetting(string strKey, string siteName)
+        {
+            bool bValue;
+            string strValue = fnReadSetting(strKey, siteName);
+            if (strValue != null && Boolean.TryParse(strValue, out bValue))
+            {
+                return bValue;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Function to write log in the log file and, when enabled, in syslog
@@ -38,43 +68,53 @@
                 bool enableLogging = false;
                 string strLogFilePath = "";
 
-                // Each setting is read twice, once for the null check and once for the value; a
-                // missing setting keeps the default of false or empty.
-                if (ConfigReader.ConfigReader.fnReadWebConfigData("enablelogging", siteName) != null)
+                // Each setting is read once; a missing, unreadable or unrecognised value keeps the
+                // default of false or empty instead of aborting the whole call, so one bad setting
+                // no longer stops the other destination or hides the configured path.
+                enableLogging = fnReadBoolSetting("enablelogging", siteName);
+
+                string strConfiguredPath = fnReadSetting("logfilepath", siteName);
+                if (strConfiguredPath != null)
                 {
-                    // A value that is not "true" or "false" makes Convert.ToBoolean throw, and the
-                    // catch below then drops the message silently.
-                    enableLogging = Convert.ToBoolean(ConfigReader.ConfigReader.fnReadWebConfigData("enablelogging", siteName));
-                }
-
-                if (ConfigReader.ConfigReader.fnReadWebConfigData("logfilepath", siteName) != null)
-                {
-                    strLogFilePath = ConfigReader.ConfigReader.fnReadWebConfigData("logfilepath", siteName);
+                    strLogFilePath = strConfiguredPath;
                     logFilePath = strLogFilePath;
                 }
 
-                if (ConfigReader.ConfigReader.fnReadWebConfigData("syslogenabled", siteName) != null)
-                {
-                    bSyslogEnabled = Convert.ToBoolean(ConfigReader.ConfigReader.fnReadWebConfigData("syslogenabled", siteName));
-                }
+                bSyslogEnabled = fnReadBoolSetting("syslogenabled", siteName);
 
                 // when logging is enabled and a log file path is set, 
                 // log the message in the log file.
                 if (enableLogging && !String.IsNullOrEmpty(strLogFilePath))
                 {
-                    KEventLogger oKEventLogger = new KEventLogger(strLogFilePath);
-                    // Rolls the file at 2048 KB and keeps up to 100 backups, so one log can hold
-                    // about 2048 KB x 101, roughly 202 MB.
-                    oKEventLogger.FileSizeInKb = 2048;
-                    oKEventLogger.NoOfBackups = 100;
-                    oKEventLogger.fnLogMsg(strMessage, nSeverity, false, null);
-
+                    // A failure writing the file must not keep the message from syslog, so it is
+                    // caught here rather than by the outer catch.
+                    try
+                    {
+                        KEventLogger oKEventLogger = new KEventLogger(strLogFilePath);
+                        // Rolls the file at 2048 KB and keeps up to 100 backups, so one log can hold
+                        // about 2048 KB x 101, roughly 202 MB.
+                        oKEventLogger.FileSizeInKb = 2048;
+                        oKEventLogger.NoOfBackups = 100;
+                        oKEventLogger.fnLogMsg(strMessage, nSeverity, false, null);
+                    }
+                    catch (Exception)
+                    {
+                        // do nothing; syslog below is still attempted.
+                    }
                 }
                 // Syslog needs both the site setting and the caller's flag, and it does not depend
-                // on enablelogging or on a file path being set.
+                // on enablelogging, on a file path being set or on the file write succeeding.
                 if (bSyslogEnabled && bSyslogRequired)
-                {                    
-                    SysLogger.fnLog(strMessage, nSeverity, bAuditable);
+                {
+                    try
+                    {
+                        SysLogger.fnLog(strMessage, nSeverity, bAuditable);
+                    }
+                    catch (Exception)
+                    {
+                        // do nothing since we do not want any errors to be thrown when 
+                        // logging some message.
+                    }
                 }
             }
             catch (Exception)
